The preset list call always returns factory presets mixed in with user presets. Screens that only manage user-owned presets have to filter the array themselves. Callers should be able to ask for user presets only. Existing calls must keep getting the full list.

GeListOfPresets sends a ProfileList request and builds one PRESET_DESCRIPTOR per element child of the first ProfileList. For each entry it sets bl_isfactorypreset from bit 4 of ProfileFlags.DWD. It then returns the whole array, or null when the call fails, no ProfileList is found, or the list is empty. The factory flag is computed for every entry, but the method gives callers no way to use it. Any caller that only wants editable user presets has to loop over the result and copy what it keeps.

I will add an optional parameter, bIncludeFactoryPresets, with a default of true. With the default, the existing two-argument calls compile unchanged and return exactly what they return today. A separate method that calls GeListOfPresets and filters would work too, but it would have to repeat the null handling. Keeping the filter where the array is built lets the existing null contract apply in one place.

The filter runs after the loop, so parsing, category mapping and pType assignment stay the same for every entry. Array.FindAll keeps the ProfileList order of the entries that survive. Only System is needed, and it is already imported. If every entry is a factory preset and they are excluded, the method returns null, matching how an empty list is reported now. The doc comment gains that case.

Entries without a ProfileFlags.DWD attribute keep the struct default of false, so they count as user presets and stay in the list. A flags value that is not a whole number still throws from the conversion, as it does now.

Example: a reply with three entries flagged "4", "0" and "6" gives all three under the present code and under the new code with the default. Passing false gives one entry, the one flagged "0". A reply whose only entries are flagged "4" and "6" gives two entries by default and null when factory presets are excluded. A test should pin down the order, the missing-flag case and the all-factory null.

@@ -171,9 +171,11 @@
         /// <summary>
         /// Lists the presets of one type as descriptors, in the order of the ProfileList element
         /// children. It returns null when the call fails, when no ProfileList element is found, or
-        /// when the list is empty, so a null result does not tell these cases apart.
-        /// </summary>
-        public PRESET_DESCRIPTOR[] GeListOfPresets(string strServer, E_PRESET_TYPE eptype)
+        /// when the list is empty, so a null result does not tell these cases apart. When
+        /// bIncludeFactoryPresets is false, entries with the factory flag are left out, and a list
+        /// holding only factory presets also returns null.
+        /// </summary>
+        public PRESET_DESCRIPTOR[] GeListOfPresets(string strServer, E_PRESET_TYPE eptype, bool bIncludeFactoryPresets = true)
         {
             // Do the Tasktype = profileCommand with GUID and query.
             string strCommand = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\" ?>" +
@@ -257,6 +259,14 @@
                     presets[i].pType = eptype;
 
                 }
+                // Factory presets are dropped only on request; FindAll keeps the order of the
+                // remaining entries, and an empty result keeps the null contract.
+                if (!bIncludeFactoryPresets)
+                {
+                    presets = Array.FindAll(presets, p => !p.bl_isfactorypreset);
+                    if (presets.Length == 0)
+                        return null;
+                }
                 return presets;
             }
             else
